In the RptSaleManDeductSum column layout, the order numbers do not match the columns' positions. The first eight columns are numbered 0 to 7, but the commission amount column, deduct_amt, which comes ninth, is numbered 12. Code that treats the order number as a position would put that column four places too far along. Please make the order numbers run from 0 without gaps and always agree with the order the columns are listed in, including when a column is later added or moved. Callers will see deduct_amt numbered 8 instead of 12; nothing else about the columns should change.

The layout is a list of nine rows, and each row states its own orderIndex by hand next to its width, alignment and the other settings. From sale_id through project_name the numbers are 0 to 7, in step with the rows. The ninth row, deduct_amt, says 12. The comment above the list even describes the jump, so the mismatch is known, but nothing in these lines gives a reason for it. The values 8 to 11 belong to no row at all.

The cause is that the same fact is written twice: once as the place of a row in the list and once as a literal inside that row. Nothing ties the two together, so they can drift apart. Sorting hides the drift, because 12 is still larger than 7 and deduct_amt still ends up last. It shows only when the number is read as a position. Code that uses orderIndex as a column index, or takes the highest value plus one as the column count, gets 13 for a layout of nine columns.

The smallest repair would be to write 8 in place of 12. That corrects today's value but leaves the cause alone: putting a new column between deduct_name and ladder_flag would still mean renumbering every later row by hand, and a missed one would give a duplicate or another gap. I prefer to let the list order be the only statement of the order. The rows drop their literals, and a short loop after the list is built sets each orderIndex to the row's index. Sorting the list first would add nothing, since the rows are already written in the intended order.

Two rows show the effect. The project_name row is the eighth, at index 7; it carries 7 now and still receives 7 from the loop. The deduct_amt row is the ninth, at index 8; it carries 12 now and receives 8. The seven rows before project_name sit at indexes 0 to 6 and already hold those numbers, so they come out as they are. A sort by orderIndex therefore gives the same sequence before and after, with deduct_amt last in both cases.

The one thing a caller can notice is the 12 turning into 8. If layouts based on these defaults are saved somewhere, a stored copy may still hold 12, and it still has to be checked whether anything compares the two or looks for that particular number. Any consumer that only sorts is safe. The loop writes to row objects that this same call has just created, so it cannot disturb a list handed out earlier. The property accepts plain integer literals today, so an int loop variable should probably fit it without a cast.

The comments have to follow. The one above the list says that orderIndex runs to 7 and then jumps to 12, which becomes false, and it should instead tell the next reader why the rows have no number and where it comes from. The summary at the top promises ascending orderIndex; that remains true, but it can now promise more, namely numbering from 0 with no gap. Everything else in the rows, from the titles and widths to the right alignment and "amount" formatter on deduct_amt, stays exactly as written.

A test should call Get, walk the result and assert that each row's orderIndex equals its index; that fails on the last row today, where 12 meets 8. It should also pin the sequence of field names from sale_id to deduct_amt, because the list order now decides the numbering and an accidental swap of two rows would otherwise go through with perfectly tidy numbers. Checking that there are nine rows guards against a row being lost while the literals are taken out. No empty-input case is needed, since the method takes no arguments and the list has fixed contents.

@@ -3,8 +3,8 @@
  * t_sys_grid_column_setting rows, each carrying a field key, a header title, a width, alignment, a
  * formatter and string-valued settings such as hidden, isPrint, sortable and editable. Nothing is
  * read from storage or shared between calls. The single Get method constructs the whole list and
- * returns it, so the caller receives the rows already in ascending orderIndex with every operId
- * left empty.
+ * returns it, so the caller receives the rows in ascending orderIndex, numbered from 0 without a
+ * gap by their place in the list, with every operId left empty.
  */
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
@@ -24,38 +24,44 @@
             // Every row repeats the same flag string, and that string is the only value in the
             // rows tying them to this layout; editing it in one row would leave that row out of
             // step with its siblings. Only deduct_amt is right-aligned with the "amount"
-            // formatter, and the rest are left-aligned with an empty formatter. orderIndex runs 0
-            // to 7 and then jumps to 12 on the last row, so a sort by orderIndex still keeps
-            // deduct_amt last, but the values are not contiguous.
+            // formatter, and the rest are left-aligned with an empty formatter. The rows carry no
+            // orderIndex of their own here: it is filled in below from each row's place in this
+            // list, so the written order decides it and deduct_amt, written last, stays last.
             List<JALVINO.XN6.Entity.t_sys_grid_column_setting> result = new List<JALVINO.XN6.Entity.t_sys_grid_column_setting>() {
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManDeductSum", field="sale_id"
                                                                    ,title="营销员"
-                                                                   ,width=60, align="left",halign="center",formatter="",editor="",sortable="",hidden= "0",checkbox="",isPrint="1", editable="0",styler="",orderIndex=0, operId="" },
+                                                                   ,width=60, align="left",halign="center",formatter="",editor="",sortable="",hidden= "0",checkbox="",isPrint="1", editable="0",styler="", operId="" },
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManDeductSum", field="sale_name"
                                                                    ,title="营销员名称"
-                                                                   ,width=100, align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1", editable="",styler="",orderIndex=1, operId=""  },
+                                                                   ,width=100, align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1", editable="",styler="", operId=""  },
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManDeductSum", field="month_date"
                                                                    ,title="年月"
-                                                                   ,width=100, align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1", editable="", styler="",orderIndex=2, operId=""  },
+                                                                   ,width=100, align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1", editable="", styler="", operId=""  },
                      new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManDeductSum", field="deduct_no"
                                                                    ,title="提成类型编码"
-                                                                   ,width=100, align="left",halign="center",formatter="",editor="",sortable="",hidden= "0",checkbox="",isPrint="1", editable="0",styler="",orderIndex=3, operId="" },
+                                                                   ,width=100, align="left",halign="center",formatter="",editor="",sortable="",hidden= "0",checkbox="",isPrint="1", editable="0",styler="", operId="" },
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManDeductSum", field="deduct_name"
                                                                    ,title="提成类型名称"
-                                                                   ,width=200, align="left",halign="center",formatter="",editor="",sortable="0",hidden= "0",checkbox="",isPrint="1", editable="", styler="",orderIndex=4, operId=""  },
+                                                                   ,width=200, align="left",halign="center",formatter="",editor="",sortable="0",hidden= "0",checkbox="",isPrint="1", editable="", styler="", operId=""  },
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManDeductSum", field="ladder_flag"
                                                                    ,title="是否阶梯"
-                                                                   ,width=60, align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1", editable="",styler="",orderIndex=5, operId=""  },
+                                                                   ,width=60, align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1", editable="",styler="", operId=""  },
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManDeductSum", field="saleplan_flag"
                                                                    ,title="是否按销售计划"
-                                                                   ,width=110, align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1", editable="",styler="",orderIndex=6, operId=""  },
+                                                                   ,width=110, align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1", editable="",styler="", operId=""  },
                      new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManDeductSum", field="project_name"
                                                                    ,title="项目名称"
-                                                                   ,width=100, align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1", editable="",styler="",orderIndex=7, operId=""  },
+                                                                   ,width=100, align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1", editable="",styler="", operId=""  },
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManDeductSum", field="deduct_amt"
                                                                    ,title="提成金额"
-                                                                   ,width=100, align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1", editable="",styler="",orderIndex=12 , operId=""  },
+                                                                   ,width=100, align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1", editable="",styler="", operId=""  },
                 };
+            // Number the rows by their place in the list, so that adding or moving a row above
+            // can leave neither a gap nor a duplicate in orderIndex.
+            for (int i = 0; i < result.Count; i++)
+            {
+                result[i].orderIndex = i;
+            }
             // The returned list is never null and always has nine rows; the method takes no input,
             // so there is no empty or failing case to handle.
             return result;
